Railgun particles are given a start size between 7 and 9, but their end size range is never set, so the shader receives an end size of (0, 0). Every particle is therefore told to shrink to nothing over its 0.4 lifetime, which probably makes the trail thin out and vanish early.

Particles should still have a visible size when their lifetime ends: about a quarter of the size they start with, and still in proportion if the start size is retuned. Start size, lifetime, colour, rotation and blending should stay as they are.

RailgunP declares four size fields. MinStartSize and MaxStartSize carry initialisers of 7 and 9, while MinEndSize and MaxEndSize are declared and never given a value. LoadParticleEffect sends both pairs to the effect, so StartSize arrives as (7, 9) and EndSize as (0, 0), simply because zero is the default for a float field. The summary above the end sizes even says so, which reads to me as a record of an oversight and not of a chosen look: nobody declares a tunable range in order to leave it untouched.

The consequence depends on the shader, whose size calculation I still have to check. It probably blends from the start size to the end size over the particle's life. If the blend is linear, a particle that starts at 8 is 4 across at half-life today and has no area at the end, so the last part of the 0.4 lifetime shows next to nothing. With an end size of 2 the same particle is 5 across at half-life and still 2 when it expires.

The cause is that the sizes live apart from the other settings. Rotation speed is also a field of this class, but it is assigned in InitializeSettings, where a missing value would stand out next to its neighbours. The start sizes are set at their declarations and the end sizes nowhere. I want all four size bounds assigned together in InitializeSettings, next to the rotation speeds, so the class has one place where its look is tuned and an unset range is easy to spot.

For the values, I could write two more literals, but then anyone who changes the start range has to remember the end range too, and a stale end size could even turn a shrinking particle into a growing one. Deriving the end range from the start range through a single ratio avoids that. With EndSizeRatio at 0.25, the bounds become 1.75 and 2.25, so EndSize reaches the shader as (1.75, 2.25) in place of (0, 0), and StartSize is still (7, 9). A quarter keeps a clear taper while leaving something to draw. The exact figure is a matter of taste and should be looked at on screen.

I considered handling this in LoadParticleEffect, for instance by substituting a value when the end size is zero. That would hide the unset fields instead of setting them, and it would make zero impossible to choose on purpose. The upload itself is correct, since it passes on whatever the fields hold, so it only deserves a comment saying where the two ranges come from.

Moving the start sizes does make LoadParticleEffect depend on InitializeSettings for them as well. That dependency is not new: the header already requires InitializeSettings to run first, and LoadParticleEffect loads its texture by TextureName, which is probably set there too. Field initialisation is no trap either. C# runs a derived class's initialisers before the base constructor, so even if the base class calls InitializeSettings while it is being constructed, nothing resets the sizes afterwards. The ratio is a const, so it is available at any point.

Nothing changes for callers in terms of signatures. The particle manager builds this system with a content manager and a graphics device, and that call compiles and behaves as before, apart from the particles ending larger. The header comment describes only the start size and mentions only the rotation values as the reason for the ordering, so it has to cover the end size and the size ranges too, and the summary that calls the end sizes unassigned has to go.

A test needs a graphics device and the effect asset, so it is probably a manual or integration check. It should pin down that the cloned effect holds StartSize (7, 9) and EndSize (1.75, 2.25), and that RotateSpeed is still (0, 0). On screen, I would fire the weapon and confirm that the trail tapers without popping noticeably when particles expire at a non-zero size. If it does pop, the ratio is the one number to lower.

@@ -1,10 +1,10 @@
 /*
  * Configures an additive particle system of white, non-rotating particles with a fixed 0.4
- * lifetime and a start size between 7 and 9. InitializeSettings fills the inherited settings.
- * LoadParticleEffect copies them, with this class's rotation and size ranges, into a cloned shader
- * effect, and keeps the view, projection, viewport-scale and time parameters in inherited fields.
- * Because LoadParticleEffect reads the rotation values set in InitializeSettings,
- * InitializeSettings has to run first.
+ * lifetime, a start size between 7 and 9 and an end size a quarter of that, 1.75 to 2.25.
+ * InitializeSettings fills the inherited settings and this class's rotation and size ranges.
+ * LoadParticleEffect copies them into a cloned shader effect, and keeps the view, projection,
+ * viewport-scale and time parameters in inherited fields. Because LoadParticleEffect reads the
+ * rotation and size values set in InitializeSettings, InitializeSettings has to run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +25,21 @@
         private float MinRotateSpeed;
         private float MaxRotateSpeed;
 
-        private float MinStartSize = 7; 
-        private float MaxStartSize = 9;
         /// <summary>
-        /// End sizes are never assigned, so EndSize reaches the shader as (0, 0).
+        /// End size range as a fraction of the start size range. Above 0, so that a particle
+        /// still has an area when its lifetime runs out.
+        /// </summary>
+        private const float EndSizeRatio = 0.25f;
+
+        /// <summary>
+        /// Size range of a newly emitted particle, set in InitializeSettings.
+        /// </summary>
+        private float MinStartSize;
+        private float MaxStartSize;
+
+        /// <summary>
+        /// Size range at the end of the lifetime, derived from the start range in
+        /// InitializeSettings.
         /// </summary>
         private float MinEndSize;
         private float MaxEndSize;
@@ -62,6 +73,14 @@
             MinRotateSpeed = 0;
             MaxRotateSpeed = 0;
 
+            MinStartSize = 7;
+            MaxStartSize = 9;
+
+            // A quarter of the start range: particles shrink towards the end of their lifetime
+            // but do not collapse to a point.
+            MinEndSize = MinStartSize * EndSizeRatio;
+            MaxEndSize = MaxStartSize * EndSizeRatio;
+
             EmitterVelocitySensitivity = 1f;
 
             Blending = BlendState.Additive;
@@ -92,6 +111,8 @@
             // Both rotation bounds are 0, so the pair sent here is (0, 0).
             parameters["RotateSpeed"].SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed));
 
+            // Both size ranges come from InitializeSettings. An EndSize of (0, 0) would tell the
+            // shader to shrink every particle to nothing.
             parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize));
             parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize));
 
